The update outcome statuses are coarse on purpose, but callers still have to decide for themselves which ones count as success, which count as failure and which are worth another attempt. Each caller writes its own comparisons, and they can easily disagree. For example, one caller might treat "nothing to update" as an error and another might not, or a cancellation might get counted as a failure. We want one shared answer to three questions about a status: did it succeed, did it fail, and is retrying sensible. The documentation on the statuses should reflect the same rules.

The enum collapses dozens of UpdateResultCode values into five statuses. The header comment says the point is to let a caller branch on a handful of outcomes instead of every code. A handful is still more than most decisions need, though. Code that reacts to an update usually only wants to know three things. Is the machine up to date now? Did something go wrong? Would trying again later help? Today nothing in the enum answers those questions. Every consumer has to spell out the same comparisons against Ok, NothingToUpdate, NetworkError and OtherError, and it is easy to get one wrong. Treating NothingToUpdate as a non-success is the obvious trap, and so is counting OperationCancelled as a failure.

I want these answers to live next to the enum, so they are written once and change together with the statuses. I will use extension methods in a small static class in the same namespace. Anything that already imports the namespace then gets them for free, and status.IsFailure() reads naturally at the call site. I am not adding members to IUpdateService. That contract is implemented by UpdateService and by TestableUpdaterServiceDecorator, so a new operation would break both. It would also change the WCF contract, which is more than this needs. I am also not renumbering or splitting the statuses. The values may travel inside results, and the existing numbers and names should stay exactly as they are.

IsSuccessful returns true for Ok and NothingToUpdate. In both cases the applications end up current, and a caller showing "you are up to date" should not have to care which path got there. IsRetryable returns true only for NetworkError. Everything mapped there is a name-resolution, connection, send, receive or protocol problem with the update server or proxy, and those are the typical transient conditions. OtherError covers missing settings and files, disk space and installation failures, and a retry without some change on the machine is not expected to help. So OtherError is a failure but not retryable.

The interesting case is IsFailure, and specifically values outside the declared members. An enum can hold any int, so a cast such as (OperationStatus)7 is possible. I could list NetworkError and OtherError explicitly, but then an unknown value would silently count as "not a failure", which is the unsafe direction. Instead I define IsFailure as "not successful and not cancelled". A cancellation stays neutral, and anything unrecognised is reported as a failure. IsRetryable keeps its exact comparison, because retrying on an unknown status is not something to do by default.

Some examples of the new behaviour. NetworkError gives IsSuccessful false, IsFailure true and IsRetryable true. OperationCancelled gives false for all three. NothingToUpdate gives IsSuccessful true and the other two false. (OperationStatus)7 gives IsSuccessful false, IsFailure true and IsRetryable false. Today none of these calls exist, so the only behaviour before the change is whatever each caller hand-codes. The enum values themselves, their numbers and their EnumMapping attributes stay untouched, so any mapping from UpdateResultCode keeps producing exactly the same status.

The documentation needs to follow. The header comment should mention that the statuses are grouped further into success, failure and retryable failure. The NetworkError summary should state that these failures are usually transient and worth retrying. The OtherError summary should say that retrying without a change on the machine is not expected to help. That way the reasoning behind IsRetryable is visible where the mapping is defined. Anyone who later moves a code between the two error statuses then sees that they are also changing retry behaviour.

Nothing else has to change. The extension class needs no new imports, because it only compares values of an enum declared in the same file. The interface and its implementations are unaffected.

A test should pin down the full truth table over the five declared statuses. In particular, NothingToUpdate must count as success and OperationCancelled as neither success nor failure. OtherError must be a failure but not retryable. A cast of an undeclared integer must be reported as a failure and not as retryable. A further test that checks every declared status falls into exactly one of success, failure or cancelled would catch a future status that someone forgets to classify.

@@ -2,7 +2,8 @@
  * Maps detailed update result codes onto five coarse statuses, and exposes as WCF operations an
  * update, its cancellation, progress, statistics and unpacking. Each EnumMapping attribute lists
  * the UpdateResultCode values that belong to its status, so a caller can branch on a handful of
- * outcomes instead of every code.
+ * outcomes instead of every code. The statuses are further grouped into success, failure and
+ * retryable failure, so callers do not each have to decide which statuses belong where.
  */
 using Enterprise.Common.Utilities;
 using Enterprise.Configuration.Subsets.Updates;
@@ -24,7 +25,8 @@
         NothingToUpdate = 2,
         /// <summary>
         /// Name-resolution, connection, send, receive and protocol failures of the update server or
-        /// proxy collapse into this one status.
+        /// proxy collapse into this one status. These failures are usually transient, so the
+        /// operation is worth retrying.
         /// </summary>
         [EnumMapping(UpdateResultCode.CannotResolveUpdateServerName,
             UpdateResultCode.CannotResolveProxyServerName,
@@ -40,7 +42,7 @@
         NetworkError = 3,
         /// <summary>
         /// Catch-all status for bad input, missing settings or files, disk space, installation and
-        /// unknown failures.
+        /// unknown failures. Retrying without a change on the machine is not expected to help.
         /// </summary>
         [EnumMapping(
             UpdateResultCode.IncorrectInputParameters, 
@@ -64,6 +66,38 @@
             UpdateResultCode.UpdateInstallationFailed,
             UpdateResultCode.UnknownError)]
         OtherError = 4
+    }
+
+    /// <summary>
+    /// Groups the coarse statuses further, so callers need not repeat the same comparisons.
+    /// </summary>
+    public static class OperationStatusExtensions
+    {
+        /// <summary>
+        /// True when the applications are up to date after the operation: either the update was
+        /// applied or there was nothing to update.
+        /// </summary>
+        public static bool IsSuccessful(this OperationStatus status)
+        {
+            return status == OperationStatus.Ok || status == OperationStatus.NothingToUpdate;
+        }
+
+        /// <summary>
+        /// True when the operation failed. A cancellation by the user is not a failure, while a value
+        /// outside the declared statuses is treated as one.
+        /// </summary>
+        public static bool IsFailure(this OperationStatus status)
+        {
+            return !status.IsSuccessful() && status != OperationStatus.OperationCancelled;
+        }
+
+        /// <summary>
+        /// True when the failure is of a kind that a later attempt may overcome, that is a network error.
+        /// </summary>
+        public static bool IsRetryable(this OperationStatus status)
+        {
+            return status == OperationStatus.NetworkError;
+        }
     }
 
 
